While the carousel is being dragged, the arrangement of the slugs only ever matches a whole centred slug. Nothing about the pose reflects how far the list has moved between two slugs, and then every slug heads for a new pose at once when the centre changes. That makes slow drags look stepped.

We want an opt-in, per-view setting that lets position, scale and turn follow the scroll between neighbouring slugs, adjustable in how much of the gap the transition takes up. Views that leave it alone must look and behave exactly as now.

The stepping comes from one line in onScroll. It multiplies horizontalNormalizedPosition by slugs.Count - 1, rounds the result to an integer and clamps it, and that integer, centeredSlug, is the only thing about the scroll position that getPosition receives. The fractional part, which says how far the list has travelled between two slugs, is thrown away before any pose is worked out. Every slug therefore has the same target pose across the whole stretch that rounds to one index.

Take five slugs and a normalized position of 0.55. The product is 2.2, so the centre is 2. At 0.6 the product is 2.4 and the centre is still 2, so the targets are identical although the list has moved. At 0.65 the product is 2.6, the centre becomes 3, and all poses change target together. AnimationTime is 0.1 by default, which can soften that change when it is animated, but it cannot make the pose follow the finger.

Simply raising AnimationTime is not a solution. It would stretch the jump and make the slugs lag further behind the content, and the target would still be the same at 2.2 and 2.4. What is missing is information about the position between slugs, so the fix belongs where the centre is calculated and not in the timing.

The least invasive way to get an in-between pose is to ask getPosition twice, once with the slug on the left as centre and once with the one on the right, and interpolate the two results. The alternative is to let the offset inside the pose calculation become fractional. I prefer not to, because a pose depends on which side of the centre a slug is on, and a fractional offset would need care where that side flips. With two whole-centre poses the flip needs no special treatment: each end is a pose the view already knows how to produce.

Whether the feature is a plain switch or an amount matters. A switch that blends over the entire gap would mean that a list coming to rest slightly off centre stays slightly off pose. So I use a float, BlendRange, meaning the share of the gap between two slugs that the transition occupies, placed symmetrically around the halfway point. At 1 the pose follows the scroll all the way. At 0.5 the pose holds still for the first and last quarter of the gap and changes in the middle half.

The same positions show the difference. With BlendRange at 1, 0.55 gives a centre of 2.2, 0.6 gives 2.4 and 0.65 gives 2.6. With BlendRange at 0.5, 2.2 is still inside the quiet part and yields exactly 2, while 2.4 becomes 2.3 and 2.6 becomes 2.7. Suppose a slug has scale 1 when centred and 0.8 one place out: at a centre of 2.4, slug 3 gets 0.88, where today it gets 0.8 right up to the switch.

The default has to be 0, and at 0 the result must be today's result, not merely something close to it. For that reason getBlendedCenter takes the already rounded centeredSlug and returns it untouched when the range is 0 or less. I do not want a second rounding rule there, since exact halves could fall the other way. With a whole number as centre, getBlendedPosition makes one getPosition call and returns, so the pose is the same one as before. CardbackScrollView, DeckManagerScrollView, DeckScrollView, PortraitScrollView and StorySlugScrollView all derive from this class, so an opt-in default is what keeps them unchanged.

The ends of the list need a look. An elastic drag probably pushes the normalized position below 0 or above 1, so the scrolled index is clamped to the valid range first. At the last slug the floor is that slug and the remainder is 0, which gives a portion of 0 for any range up to 1, so no pose is requested for a centre beyond the end. Values of BlendRange above 1 would break that reasoning, and Clamp01 rules them out. With fewer than two slugs there is no gap to blend over, so the rounded centre is used.

centeredSlug itself stays computed as it is. It still answers which slug counts as centred, and anything that depends on it should keep switching at the halfway point. Blending is purely about where slugs are drawn. The blended centre is also calculated once, before the loop, so all slugs in one pass are arranged around the same value even if something started inside the loop were to change the list.

Position and scale interpolate linearly and rotation uses Slerp, which takes the short way between the two poses. Both the immediate and the animated path read the same pos, scl and rot variables, so they pick up the blended pose without separate handling. Depth is part of the position, so two neighbours trade depth gradually. If they are mirror images of each other they meet at the halfway point, and I should still check by eye that the drawing order looks right around that moment.

The comments have to keep up. The class summary says the look follows from the distance to the centred slug, which needs the new setting mentioned, and the description of getPosition should say that it works for one whole centre. Other code that calls getPosition with a whole index keeps getting the unblended pose, which is probably right for animations that finish on a particular slug.

A test should pin down three things. With BlendRange at 0, the poses at 0.55 and 0.6 with five slugs are equal and match a centre of 2. With it at 1, the pose at 0.6 lies four tenths of the way from the pose for centre 2 to the pose for centre 3. And at 0 and 1, as well as slightly outside them, the poses equal those for the first and last slug whatever the range is.

@@ -11,6 +11,7 @@
   /// <summary>
   /// Carousel over a list of slugs: each slug sits at a fixed x step along the content and gets
   /// depth, scale and yaw from its distance to the slug centred by the normalized scroll position.
+  /// With BlendRange above 0 the look also passes gradually from one centred slug to the next.
   /// </summary>
   public class SlugScrollView<T> : XScrollView where T : MonoBehaviour, ISlug
   {
@@ -26,6 +27,14 @@
     public float CenteringVelocity = 600f;
     public float AnimationTime = 0.1f;
     public float EditAnimationTime = 0.25f;
+
+    /// <summary>
+    /// Share of the way between two neighbouring slugs, 0 to 1, over which the layout passes from
+    /// one being centred to the other.  The transition lies around the halfway point: 0 switches
+    /// there at once, 0.5 keeps the first and last quarter of the way still, and 1 follows the
+    /// scroll position all the way.
+    /// </summary>
+    public float BlendRange = 0f;
 
     List<int> hierarchyOrder = new List<int>();
     float viewWidth;
@@ -446,7 +455,8 @@
 
 
     /// <summary>
-    /// calculate the position of the slug based on where we are scrolled
+    /// calculate the position of the slug while the slug at index center is exactly centered;
+    /// see getBlendedPosition for scroll positions between two slugs
     /// </summary>
     /// <param name="contentRect"></param>
     /// <param name="ii"></param>
@@ -484,6 +494,60 @@
 
 
     /// <summary>
+    /// get the center to lay the slugs out around, as a fractional slug index; e.g. 2.4 is 40% of
+    /// the way from the layout centered on slug 2 to the one centered on slug 3
+    /// </summary>
+    /// <param name="centeredSlug">the slug nearest to the scroll position</param>
+    /// <returns></returns>
+    float getBlendedCenter(int centeredSlug)
+    {
+      float range = Mathf.Clamp01(BlendRange);
+      // without blending, or without a neighbour to blend to, the nearest slug is the center
+      if (range <= 0 || slugs.Count < 2)
+      {
+        return centeredSlug;
+      }
+
+      // Elastic scrolling can leave the 0 to 1 range, so keep to the slugs that exist.
+      float scrolled = Mathf.Clamp(this.horizontalNormalizedPosition * (slugs.Count - 1), 0, slugs.Count - 1);
+      int left = Mathf.FloorToInt(scrolled);
+      // Squeezes the transition into the given range around the halfway point, e.g. 0.4 stays 0.4
+      // at range 1 and becomes 0.3 at range 0.5.
+      float portion = Mathf.Clamp01((scrolled - left - 0.5f) / range + 0.5f);
+      return left + portion;
+    }
+
+
+    /// <summary>
+    /// calculate the position of the slug around a fractional center, by mixing its positions for
+    /// the whole centers on either side
+    /// </summary>
+    /// <param name="contentRect"></param>
+    /// <param name="ii"></param>
+    /// <param name="center"></param>
+    /// <param name="position"></param>
+    /// <param name="scale"></param>
+    /// <param name="rotation"></param>
+    void getBlendedPosition(RectTransform contentRect, int ii, float center, out Vector3 position, out Vector3 scale, out Quaternion rotation)
+    {
+      int left = Mathf.FloorToInt(center);
+      float portion = center - left;
+      getPosition(contentRect, ii, left, out position, out scale, out rotation);
+
+      // exactly on a slug, nothing to mix in
+      if (portion <= 0)
+      {
+        return;
+      }
+
+      getPosition(contentRect, ii, left + 1, out Vector3 nextPosition, out Vector3 nextScale, out Quaternion nextRotation);
+      position = Vector3.Lerp(position, nextPosition, portion);
+      scale = Vector3.Lerp(scale, nextScale, portion);
+      rotation = Quaternion.Slerp(rotation, nextRotation, portion);
+    }
+
+
+    /// <summary>
     /// respond to scroll position changed; this is where we animate
     /// slugs to where they're supposed to be for their scroll position
     /// </summary>
@@ -512,12 +576,14 @@
 
       // figure out which one should be centered based on the normalized scroll position
       int centeredSlug = Mathf.Clamp(Mathf.RoundToInt(this.horizontalNormalizedPosition * (slugs.Count - 1)), 0, slugs.Count - 1);
-
-      // update slugs relative to the centered one
+      // Only the layout uses the blended center; which slug counts as centered stays a whole index.
+      float layoutCenter = getBlendedCenter(centeredSlug);
+
+      // update slugs relative to the layout center
       for (int ii = 0; ii < slugs.Count; ii++)
       {
         ISlug islug = slugs[ii];
-        getPosition(Content, ii, centeredSlug, out Vector3 pos, out Vector3 scl, out Quaternion rot);
+        getBlendedPosition(Content, ii, layoutCenter, out Vector3 pos, out Vector3 scl, out Quaternion rot);
         if (immediate)
         {
           islug.Transform.localPosition = pos;
